In the cost center tree for a logical color, each cost center has to be ticked or unticked on its own. Assigning a whole group of cost centers, or clearing one, means one click per entry, and it is easy to miss one. Right-clicking a group should offer to select all of its cost centers or deselect all of them. The group's own check mark is a separate assignment and must stay as it is. After selecting all, the group should be unfolded so the result is visible, and the color's stored assignment must match the tree afterwards.

The tree has checkboxes, and the only thing wired to it for changing an assignment is the AfterCheck event. One check mark changes per click, and treeViewItems_AfterCheck then brings SpecifiedKostList back in step. According to its summary, the handler rebuilds the list from every node's state, not only the changed one. That is sound, but it gives the user no way to act on a group as a whole.

Ticking the group node does not help, and it should not. The header comment says that group IDs, as text, and cost center IDs share one string list, so a checked group is an entry in its own right. If the group's check mark cascaded to its children, a click that today stores one ID would suddenly store many, and existing assignments would start to mean something else. I want a separate command that leaves the group mark alone.

A context menu fits best. The settings form gives this control a size of 397 by 128, so a row of buttons above the tree would eat into an already low area, and the tree is docked to fill. A ContextMenuStrip costs no space and belongs naturally to the node under the pointer. Two entries are enough, one to select all cost centers and one to deselect them, and both can share a Click handler that compares the sender with menuItemAlleAuswaehlen.

The menu has to know which group it concerns. A right click on a TreeView does not move the selection for good, so SelectedNode could still point to a different group. I therefore set SelectedNode from GetNodeAt in MouseDown, for the right button only. Opening and Click then both read SelectedNode, which also makes the menu key work for a node chosen with the arrow keys. The visible side effect is that a right click now selects the node, or clears the selection when it lands on empty space.

The menu should appear only where it can do something. In Opening I cancel when SelectedNode is null or has no child nodes. That covers the empty area, the cost center nodes, which are leaves here, and a group that happens to have no children in the tree. The Click handler can then rely on a group node with at least one child, so it needs no test of its own.

Setting Checked from code also raises AfterCheck. Without further care, a group of forty cost centers would trigger forty full walks of the tree, and the summary indicates that each unchecked ID is also looked up among the other nodes. The end result would be right, but the work grows quickly for no gain. I add the flag _IsGroupCheckRunning, let the handler return at once while it is set, and call the handler one time when all children have their new state. The flag is reset in a finally block, so an exception in the loop cannot leave ordinary clicks ignored.

I considered moving the handler's body into its own method and calling that from both sides. It would read slightly better, but it would shift code that works, only to avoid passing a TreeViewEventArgs. Calling treeViewItems_AfterCheck directly keeps a single place that maintains the list, so the rule about IDs shared by several nodes applies to the group command as it does to a single click.

Take a group 3 whose own box is clear, with cost centers A1, A2 and A3 and the list ["A2"]. Today the user needs two more clicks, on A1 and on A3. With the menu, one selection checks all three, the handler runs once, and the list holds A1, A2 and A3 without a second A2; "3" is still absent. Conversely, with group 3 checked and the list ["3", "A1", "A2"], deselecting all leaves ["3"].

The shared list brings one less obvious case. If group 3 contains a cost center "7" and a checked group 7 exists as well, deselecting everything in group 3 must keep "7", because another checked node still carries that ID. The handler's summary promises exactly this for unchecked IDs, and since the single run happens after all marks are set, it judges the final state. A test should pin this down together with the two lists above, the untouched group mark, and a normal click on one node still updating the list after a group command.

The rest is wiring. InitializeComponent creates the components container and hands it to the ContextMenuStrip, so the menu should be released along with the control; Dispose probably follows the usual pattern for that, which is worth a quick look. After selecting all I expand the group, so the new marks can be seen at once, while deselecting leaves the folding alone. The form calls LoadFarbenKostenstellenZuordnung and sets Visible, and neither needs to change. The header comment gets a sentence about the group command, since it describes how the list is kept current.

@@ -4,7 +4,8 @@
  * LoadFarbenKostenstellenZuordnung stores the LogicalColor, then DoLoad rebuilds the tree from the
  * DataStoreManager lists and checks nodes whose ID is already in the list. After every check
  * change, treeViewItems_AfterCheck walks all nodes and adds or removes IDs, with IsCheckedAnywhere
- * guarding removals. Group IDs, as text, and cost center IDs share that one string list. The load
+ * guarding removals. The context menu of a group checks or unchecks all its cost centers and
+ * updates the list once at the end. Group IDs, as text, and cost center IDs share that one string list. The load
  * method must run before any check event, since the handler reads _RefLogicalColor without a null
  * test.
  */
@@ -27,6 +28,15 @@
         private LogicalColor _RefLogicalColor;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView treeViewItems;
+        private System.Windows.Forms.ContextMenuStrip contextMenuKostgru;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAlleAuswaehlen;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAlleAbwaehlen;
+
+        /// <summary>
+        /// True while the context menu sets the check marks of a whole group. The AfterCheck
+        /// handler ignores the single events during that time.
+        /// </summary>
+        private bool _IsGroupCheckRunning;
 
         public lanveNiaFarbenKostenstellenZuordnung()
         {
@@ -113,6 +123,47 @@
 
         #region Treeview Ereignishandling
 
+        private void treeViewItems_MouseDown(object xSender, MouseEventArgs xE)
+        {
+            // The context menu works on the selected node, so a right click has to select first.
+            if (xE.Button == MouseButtons.Right)
+                this.treeViewItems.SelectedNode = this.treeViewItems.GetNodeAt(xE.Location);
+        }
+
+        private void contextMenuKostgru_Opening(object xSender, System.ComponentModel.CancelEventArgs xE)
+        {
+            // Only groups have child nodes. Everywhere else there is nothing to select.
+            TreeNode selectedNode = this.treeViewItems.SelectedNode;
+            xE.Cancel = selectedNode == null || selectedNode.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all cost centers of the selected group. The group's own check mark
+        /// stays as it is, since its ID is a separate entry in the list.
+        /// </summary>
+        private void menuItemAlle_Click(object xSender, EventArgs xE)
+        {
+            TreeNode kostgruNode = this.treeViewItems.SelectedNode;
+            bool isChecked = xSender == this.menuItemAlleAuswaehlen;
+
+            _IsGroupCheckRunning = true;
+            try
+            {
+                foreach (TreeNode koststNode in kostgruNode.Nodes)
+                    koststNode.Checked = isChecked;
+            }
+            finally
+            {
+                _IsGroupCheckRunning = false;
+            }
+
+            if (isChecked)
+                kostgruNode.Expand();
+
+            // One run for the whole group brings the list in step with the tree.
+            treeViewItems_AfterCheck(this.treeViewItems, new TreeViewEventArgs(kostgruNode));
+        }
+
         /// <summary>
         /// Rebuilds the list from every node's state, not only the changed one. Checked IDs are
         /// added once. Unchecked IDs are removed unless another checked node carries the same ID,
@@ -120,6 +171,9 @@
         /// </summary>
         private void treeViewItems_AfterCheck(object xSender, TreeViewEventArgs xE)
         {
+            if (_IsGroupCheckRunning)
+                return;
+
             #region Aktualisierung Metadaten oder Konfiguration Controls
 
             foreach (TreeNode kostgruNode in this.treeViewItems.Nodes)
@@ -210,7 +264,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treeViewItems = new System.Windows.Forms.TreeView();
+            this.contextMenuKostgru = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAlleAuswaehlen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAlleAbwaehlen = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // treeViewItems
@@ -222,7 +280,23 @@
             this.treeViewItems.Name = "treeViewItems";
             this.treeViewItems.Size = new System.Drawing.Size(347, 198);
             this.treeViewItems.TabIndex = 1;
+            this.treeViewItems.ContextMenuStrip = this.contextMenuKostgru;
             this.treeViewItems.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewItems_AfterCheck);
+            this.treeViewItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeViewItems_MouseDown);
+            // 
+            // contextMenuKostgru
+            // 
+            this.contextMenuKostgru.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAlleAuswaehlen,
+            this.menuItemAlleAbwaehlen});
+            this.contextMenuKostgru.Name = "contextMenuKostgru";
+            this.contextMenuKostgru.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuKostgru_Opening);
+            this.menuItemAlleAuswaehlen.Name = "menuItemAlleAuswaehlen";
+            this.menuItemAlleAuswaehlen.Text = "Alle Kostenstellen auswählen";
+            this.menuItemAlleAuswaehlen.Click += new System.EventHandler(this.menuItemAlle_Click);
+            this.menuItemAlleAbwaehlen.Name = "menuItemAlleAbwaehlen";
+            this.menuItemAlleAbwaehlen.Text = "Alle Kostenstellen abwählen";
+            this.menuItemAlleAbwaehlen.Click += new System.EventHandler(this.menuItemAlle_Click);
             // 
             // lanveNiaFarbenKostenstellenZuordnung
             //
